"Any Error" is one of the status texts, but it stands for a group of device states, not a single one. Nothing in the status helper ties it to the error set, so code that filters devices by a chosen status must special-case it. I want to ask which states a chosen status covers, and whether a device's status falls under it, using either enum values or display texts. "Any Error" covers exactly the current error set, not itself; every other status covers only itself. Unknown values must throw ArgumentException as they do now, and existing conversions must not change.

The class does two jobs today. It converts between display strings and DeviceStatus in both directions, and it publishes ErrorDeviceStatuses, the six statuses that count as errors. AnyError sits awkwardly between those jobs. It has a constant and an enum value like any other status, yet its name describes a group, and that group is the array at the bottom of the class. Nothing in the code says that the two belong together.

The cost shows up when a status is used as a choice and not as a reading. Suppose a filter holds "Any Error" and a device is in DeviceStatus.Offline. Map(string) turns the text into DeviceStatus.AnyError, and comparing that with Offline gives false, although Offline is in the error set. To get the right answer, a caller has to know that this one value is special, test for it and search the array by hand. Forgetting that step gives an empty result, not an exception, so the mistake is quiet.

I want the class to own that rule, since it already owns both halves of it. The basic operation is to turn a selection into the statuses it stands for, which I call StatusesFor. For AnyError it returns the contents of ErrorDeviceStatuses, and for any other known status it returns an array holding just that status. A list is useful in its own right, probably for building a query condition, and the yes-or-no question can be answered from it. That question becomes IsSelectedBy, which takes the device's status first and the selection second.

One alternative is to make Map itself expand "Any Error", but its return type is a single DeviceStatus and the round trip between text and enum is a stated property of the class. Another is a plain test for membership in the error set. That shortens the special case but leaves it with every caller, who still has to notice that the selection is AnyError before choosing which test to run. Handling the selection as a whole is what removes the branch from calling code.

Both enum and text forms are worth having. The report mapping code casts a status byte to DeviceStatus and stores the result of Map as the row's Status, so rows carry display strings by the time anything might filter them. The text forms only convert through Map(string) and hand over to the enum forms, so there is one place where the group rule lives. They also inherit the exact, case-sensitive matching: "any error" as a selection throws, just as it does in a conversion.

Unknown values need a deliberate decision. The class promises to throw ArgumentException instead of falling back to a default, and a selection helper that quietly answers false for a meaningless number would break that habit. So the enum form of StatusesFor runs a selection other than AnyError through Map, purely for the check, before wrapping it in an array. IsSelectedBy does the same for the status. If 200 has no case in Map, then (DeviceStatus)200 throws with the message "Invalid status: 200" on either side, and a null text throws with "Invalid status: ".

The other case to settle is AnyError as the device's own status. Under a plain comparison, AnyError against AnyError is true. With the new rule it is false, because the error set does not contain AnyError, and the list and the test must agree with each other. I think that is the honest reading: it names a group, and a device is in one of the members. It may surprise somebody, so the comment on IsSelectedBy has to say it outright. No existing comparison changes, since this is a new question and not a new answer to an old one.

CallForService deserves a similar remark. It sounds like an error, but the comment on the array places it outside the set, along with the low-supply states and NotConnected. I am not changing that membership here; whether it ought to count is a separate decision, and widening the set would alter whatever already reads the array. The note on the AnyError constant mentions the exclusion so that nobody has to discover it from a filter that comes back short.

Some values make the difference concrete. Given Offline and the selection AnyError, direct equality yields false, while IsSelectedBy yields true because Offline is in the six-element list. Given "Call for service" and the selection "Any Error", the text form converts both and yields false. Given "Not Connected" and the selection "Not Connected", StatusesFor returns one element, NotConnected, and the test yields true, the same as equality does.

ErrorDeviceStatuses is a public static array that is not readonly, so handing out the same instance would let a caller who sorts or overwrites the list change the error set for the whole process. StatusesFor therefore returns a clone. The array has six elements, so the copy costs next to nothing. Reading the field on each call also means that a status added to the array later joins the "Any Error" selection without a second list to maintain, and I want the array's comment to warn about that effect.

The conversions and the array keep their signatures and contents, so code that casts a byte and calls Map gets the same string as before. The comments do need attention. The header should describe statuses used as selections, the AnyError constant should say it is a group, and the remarks on Map(string) should make clear that the text is converted to the single value and not expanded, since that is the tempting wrong assumption.

Tests should pin the rule more than the plumbing. Each member of the error set is selected by AnyError; CallForService, LowToner and AnyError itself are not. Every status other than AnyError yields a one-element list holding itself. Altering the list returned for AnyError leaves ErrorDeviceStatuses untouched. Unknown numbers and wrongly cased text throw ArgumentException in both argument positions, which also guards against someone later dropping the check as a seemingly pointless call to Map. Finally, "Any Error" still survives the round trip through both conversions.

@@ -4,6 +4,10 @@
  * thirteen constants, so any of these strings passed to Map(string) and then to Map(DeviceStatus)
  * comes back unchanged. Any value outside that set throws ArgumentException instead of falling
  * back to a default.
+ *
+ * A status can also serve as a selection, for instance in a filter. AnyError then stands for the
+ * whole error set and every other status only for itself. StatusesFor lists the statuses behind a
+ * selection, and IsSelectedBy tests one status against it.
  */
 using System;
 using VELRITIX.Utility.DomainModel.Device.Enums;
@@ -27,13 +31,19 @@
         /// service" to map to CallForService.
         /// </summary>
         public const string CallForService = "Call for service";
+        /// <summary>
+        /// This names a group rather than one condition: used as a selection it stands for every
+        /// status in ErrorDeviceStatuses, which does not include CallForService. Both Map overloads
+        /// treat it as an ordinary status.
+        /// </summary>
         public const string AnyError = "Any Error";
         public const string NotConnected = "Not Connected";
 
         /// <summary>
         /// Strings are matched exactly and case-sensitively, so "paper jam" or "Paper Jam " throws.
         /// A null string matches no case, reaches the default branch and throws with the message
-        /// "Invalid status: ".
+        /// "Invalid status: ". The text "Any Error" gives the single value AnyError; StatusesFor
+        /// gives the statuses it stands for.
         /// </summary>
         public static DeviceStatus Map(string status)
         {
@@ -55,6 +65,15 @@
                 default:
                     throw new ArgumentException("Invalid status: " + status);
             }
+        }
+
+        /// <summary>
+        /// Lists the statuses behind a selection given as display text. The text is matched as
+        /// strictly as in Map(string), and unknown text throws the same ArgumentException.
+        /// </summary>
+        public static DeviceStatus[] StatusesFor(string selection)
+        {
+            return StatusesFor(Map(selection));
         }
 
         /// <summary>
@@ -97,9 +116,27 @@
         }
 
         /// <summary>
+        /// Lists the statuses a selection stands for: the error set for AnyError, and only the
+        /// status itself for every other one. The result is always a new array, so changing it
+        /// does not affect ErrorDeviceStatuses.
+        /// </summary>
+        public static DeviceStatus[] StatusesFor(DeviceStatus selection)
+        {
+            if (selection == DeviceStatus.AnyError)
+            {
+                return (DeviceStatus[])ErrorDeviceStatuses.Clone();
+            }
+
+            // Called only for its check: Map throws when the selection is not a known status.
+            Map(selection);
+            return new DeviceStatus[] { selection };
+        }
+
+        /// <summary>
         /// Six statuses make up the error set, PaperJam through NeedsAttention. LowToner, LowPaper,
         /// Ready, Printing, CallForService, AnyError and NotConnected are outside it, so only
-        /// membership in this array separates errors from warnings and normal states.
+        /// membership in this array separates errors from warnings and normal states. StatusesFor
+        /// reads this array for AnyError, so a status added here joins that selection as well.
         /// </summary>
         public static DeviceStatus[] ErrorDeviceStatuses = new DeviceStatus[] {
                                                                                   DeviceStatus.PaperJam,
@@ -109,5 +146,26 @@
                                                                                   DeviceStatus.Offline,
                                                                                   DeviceStatus.NeedsAttention
                                                                               };
+
+        /// <summary>
+        /// Tells whether a device in the given status falls under the selection. AnyError selects
+        /// the members of ErrorDeviceStatuses but not itself, so passing it as both arguments
+        /// gives false. An unknown value in either argument throws ArgumentException.
+        /// </summary>
+        public static bool IsSelectedBy(DeviceStatus status, DeviceStatus selection)
+        {
+            // Called only for its check: an unknown status must not pass as "not selected".
+            Map(status);
+            return Array.IndexOf(StatusesFor(selection), status) >= 0;
+        }
+
+        /// <summary>
+        /// Does the same for display texts, both of which are matched as strictly as in
+        /// Map(string).
+        /// </summary>
+        public static bool IsSelectedBy(string status, string selection)
+        {
+            return IsSelectedBy(Map(status), Map(selection));
+        }
     }
 }
